The in-memory fake protocol can only stream two fixed lines: a FIFO record of 1, 2, 3 and a status record of 1 through 5, taken in turn. Nobody driving the GUI or a test without hardware can make it deliver particular status flags or FIFO samples. So the display and handling of real-looking or edge-case stream data can't be exercised offline. A caller should be able to supply its own stream lines, in the device's command-plus-hex-fields form, and have them returned in order before the fake falls back to its canned pair. Malformed lines should fail the way a bad device line would.

Today ReadData builds its input from nothing but the toggle field. When toggle is clear it uses the line "12", "1", "2", "3". When it is set it uses "11", "1", "2", "3", "4", "5". It flips toggle, parses the first field as the command code and then parses the payload fields as hex into a StreamData. The result is that the first call yields a FifoData record holding 1, 2, 3, the second a StatusData record holding 1, 2, 3, 4, 5, and so on forever. Whatever a presenter does with status bits or FIFO samples, it only ever sees those two shapes. Register contents can be set freely through RegisterWrite, but the stream side has no way in at all.

What I want is a way for a caller to hand the fake the lines it should stream. I am choosing to accept lines in the same split form the canned lines already use: a decimal command code, then hex payload fields. The other option the code suggests is queueing finished StreamData objects. That would skip the parser entirely, and I think it is the weaker choice. The parsing switch is the part of ReadData that mimics the device, so feeding raw fields through it means an injected line is decoded exactly as the canned ones are. Unknown command codes keep hitting the existing default branch and its MAX30134ProtocolException.

The lines go into a Queue<string[]>, so ReadData returns them first-in, first-out. Only when the queue is empty does it fall back to the canned alternation. That keeps every current user unaffected. The StatusPresenter swaps this fake in for a real device, and as long as nobody enqueues anything it sees exactly the sequence it sees now, FifoData first.

A queued line must not disturb the canned alternation, so toggle flips only on the canned path. Take the case where one line is queued before the first call. That call returns the queued line, toggle is still false, and the second call returns the FifoData 1, 2, 3 record that would otherwise have come first. This is easier to reason about in a test than an alternation that silently advances underneath injected data. I am updating toggle's summary to say so. The old block comment ("The first line carries five payload fields and the second three") read as if the five-field line came first, which it does not, so I am rewording it in terms of toggle being set or clear.

ReadData sleeps a second per call to pace a polling loop, so it almost certainly runs on a background thread. Enqueueing, though, will usually happen from the UI or test thread. I therefore lock on the queue itself when enqueueing, clearing, counting and dequeueing. The lock is held only around the dequeue, not around the parse or the sleep, so a caller adding lines never waits out the one-second pause. The class has no other shared mutable state that the new members touch, so a single lock is enough.

The public surface is a params method taking the fields of one line, a method that empties the queue, and a read-only count of pending lines. The count lets a test wait until everything it queued has been consumed. Clearing returns the fake to its canned behaviour without constructing a new one, which matters for a presenter that holds on to the instance. The enqueue method copies the array it receives, so a caller that reuses a buffer cannot change a line after queueing it. It also rejects an empty or null field list with an ArgumentException. A line without even a command field is a caller mistake that is better caught at the point of enqueueing than later on the polling thread.

The parser needs one new guard. Its loops read fixed positions: split[1] through split[5] for StatusData, split[1] through split[3] for FifoData. The canned lines always have exactly those counts, so this never mattered. A caller-supplied "12", "1", however, would currently throw IndexOutOfRangeException from inside ReadData, which says nothing about what was wrong. I am adding a length check to each branch that throws MAX30134ProtocolException naming the payload count found and the count expected, five for status and three for FIFO. That is the same exception type the default branch already throws for bad input. The check uses less-than rather than equality, because the loops already ignore trailing fields and I see no reason to be stricter than the parsing itself. Bad hex in a payload field still surfaces as the FormatException from int.Parse, just as it would for any line. A failing line is thrown before the sleep, since the sleep sits after the switch, and it has already been dequeued, so the next call moves on to the next line.

Here are two worked examples. Queue "11", "A", "0", "0", "0", "1F" and call ReadData: the command is 11, so the StatusData branch runs, finds six fields, and returns a StatusData record with timestamp 0 and values 10, 0, 0, 0, 31. Under the present code no sequence of calls can produce that. Queue "12", "1" and call ReadData: the FifoData branch finds one payload field and throws MAX30134ProtocolException with "FIFO line has 1 payload fields, expected 3" instead of an index error.

Timestamps stay 0 for queued lines just as for canned ones, because both go through the same StreamData constructor calls with a literal 0. The one-second sleep also applies to queued lines, and I am leaving it as is. Making the pacing configurable would be a separate feature, and the existing comment about pacing a polling loop stays true.

Nothing else in the class has to move. The register array, the bit-field reads and writes and the no-op device calls are untouched. The class still implements both protocol interfaces unchanged; it only gains members. The construction in the kit stand-in, which writes register values through RegisterWrite, keeps compiling and behaving as before. The header comment at the top of the class currently says ReadData alternates two canned lines. I am rewriting that sentence to mention the queue, since it would otherwise be wrong.

The change needs two imports: System.Collections.Generic for the Queue and System for ArgumentException. The file so far imports System.Globalization as its only System namespace and qualifies Thread in full.

A test should pin down five things. With nothing queued, the sequence is FifoData 1, 2, 3 then StatusData 1 through 5. Queued lines come back in order with their hex payloads decoded. After the queue drains, the canned alternation resumes from where it was. Clearing empties the queue and the pending count drops to zero. A short status or FIFO line produces MAX30134ProtocolException rather than IndexOutOfRangeException. It is also worth checking that mutating the array after enqueueing does not change what ReadData returns. The one-second sleep will make such a test slow, so it should use as few reads as possible.

@@ -3,9 +3,12 @@
  * for the register space, and every raw, bit-field and cached read or write goes to that one
  * array, so a value written through one path reads back through the others. Bit-field names
  * resolve to address, index and width through the Map given to the constructor. ReadData
- * alternates two canned stream lines, while the connect, measurement, logging, GPIO and
- * calibration calls succeed without effect.
+ * returns any caller-queued stream lines first, in order, and otherwise alternates two canned
+ * stream lines, while the connect, measurement, logging, GPIO and calibration calls succeed
+ * without effect.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Welrevex.SensorCommon.Registers;
 using MAX30134EVKitGui.Model;
@@ -21,10 +24,17 @@
 
         private Map registerMap;
         /// <summary>
-        /// Flipped after each ReadData call; it starts false, so the first call returns the
-        /// three-field line.
+        /// Flipped after each ReadData call that falls back to the canned lines; queued lines
+        /// leave it alone. It starts false, so the first canned line returned is the three-field
+        /// line.
         /// </summary>
         private bool toggle;
+        /// <summary>
+        /// Stream lines waiting to be returned by ReadData, each split as the device would send
+        /// it: command code first, then the payload fields in hex. Locked on itself because
+        /// ReadData runs on a polling thread.
+        /// </summary>
+        private readonly Queue<string[]> pendingLines = new Queue<string[]>();
         /// <summary>
         /// Indexed by register address, so valid addresses run 0 to 255; reading or writing past
         /// the end throws IndexOutOfRangeException.
@@ -36,37 +46,90 @@
             return new ConnectResponse(ErrorMessage.NoError, "Fake FW Ver", 0);
         }
 
+        /// <summary>
+        /// Queues one stream line for ReadData to return ahead of the canned lines. The first
+        /// field is the decimal command code and the rest are hex payload fields, five for
+        /// StatusData and three for FifoData.
+        /// </summary>
+        public void EnqueueStreamLine(params string[] fields)
+        {
+            if (fields == null || fields.Length == 0) {
+                throw new ArgumentException("A stream line needs at least a command field", "fields");
+            }
+            lock (pendingLines) {
+                pendingLines.Enqueue((string[])fields.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued stream line, so ReadData goes back to the canned lines.
+        /// </summary>
+        public void ClearStreamLines()
+        {
+            lock (pendingLines) {
+                pendingLines.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Number of queued stream lines ReadData has not returned yet.
+        /// </summary>
+        public int PendingStreamLineCount
+        {
+            get {
+                lock (pendingLines) {
+                    return pendingLines.Count;
+                }
+            }
+        }
+
         public StreamData ReadData()
         {
             StreamData data;
             string[] split;
 
-            // The first line carries five payload fields and the second three, the counts the
-            // StatusData and FifoData branches read; payloads parse as hex and the timestamp is
-            // always 0.
-            if (toggle) {
-                split = new string[] {
-                    "11",
-                    "1",
-                    "2",
-                    "3",
-                    "4",
-                    "5"
-                };
+            string[] queued = null;
+            lock (pendingLines) {
+                if (pendingLines.Count > 0) {
+                    queued = pendingLines.Dequeue();
+                }
+            }
+
+            if (queued != null) {
+                // Queued lines go out in the order they were added and leave the canned
+                // alternation where it was.
+                split = queued;
             } else {
-                split = new string[] {
-                    "12",
-                    "1",
-                    "2",
-                    "3"
-                };
-            }
-
-            toggle = !toggle;
+                // The five-field line goes out when toggle is set and the three-field line when
+                // it is clear, the counts the StatusData and FifoData branches read; payloads
+                // parse as hex and the timestamp is always 0.
+                if (toggle) {
+                    split = new string[] {
+                        "11",
+                        "1",
+                        "2",
+                        "3",
+                        "4",
+                        "5"
+                    };
+                } else {
+                    split = new string[] {
+                        "12",
+                        "1",
+                        "2",
+                        "3"
+                    };
+                }
+
+                toggle = !toggle;
+            }
 
             int cmdInt = int.Parse(split[0]);
             switch (cmdInt) {
                 case (int)Command.StatusData: {
+                    if (split.Length < 6) {
+                        throw new MAX30134ProtocolException("Status line has " + (split.Length - 1) + " payload fields, expected 5");
+                    }
                     int[] statusData = new int[5];
                     for (int i = 1; i < 6; i++) {
                         statusData[i - 1] = int.Parse(split[i], NumberStyles.HexNumber);
@@ -76,6 +139,9 @@
                     break;
 
                 case (int)Command.FifoData: {
+                    if (split.Length < 4) {
+                        throw new MAX30134ProtocolException("FIFO line has " + (split.Length - 1) + " payload fields, expected 3");
+                    }
                     int[] fifoData = new int[3];
                     for (int i = 1; i < 4; i++) {
                         fifoData[i - 1] = int.Parse(split[i], NumberStyles.HexNumber);
